Switching to a level with a different theme looks wrong. The tunnel and the post-processing change arrive a few seconds after the switch, but roads and side elements of the new theme start spawning at once, ahead of the tunnel. Obstacles of the new level also keep coming straight through the transition on the old timers. The world should keep its current theme until the tunnel arrives, then switch roads, side elements and profile together. Obstacles should hold off during the transition and start again with the usual initial wait. A second theme change mid-transition should restart it cleanly.

Today the look of the scrolling world is always taken from `level`. `Update` reads `level.levelTheme.sideElements`, `level.levelTheme.timeSpawnRangeSideElement` and `level.levelTheme.roads` every frame. `SetLevel` assigns `level = levelDatas[levelIndex]` right after updating `levelIndex`, before the theme check. So the moment a theme changes, the next road is drawn from the new theme's roads, stacked 10 units above, and the next side element comes from the new theme's list. The post-processing profile, however, only changes inside `routinePPUpdate`, after `WaitForSeconds(3.5f)`. The tunnel is instantiated at y 11 in the same branch. The delay is clearly there so the look changes when the tunnel reaches the view, but only the profile honours it. Roads and side elements of the new theme scroll in ahead of the tunnel, under the old colour grading.

Obstacles have a similar problem. The obstacle block checks only `level.obstacles.Length > 0` and the running timers. A theme change resets nothing. `curTimeInitialWait` has long since passed `timeInitialWait`, and `timeSpawnObstacle` still holds a value drawn from the previous level's `timeSpawnRange`. Obstacles of the new level can therefore drop on the next frame, right as the tunnel passes. The game already treats the start of a run as needing a grace period of `timeInitialWait`, and a theme change is visually a fresh start.

A concrete case: say level 0 uses a "Day" theme, level 1 a "Night" theme, and `SetLevel(1)` is called at t = 10. Now the next road spawn, as soon as `lastRoad` sits at or below 3 units above this object, is a Night road. Side elements switch to Night at their next timer expiry, and an obstacle of level 1 can spawn at t = 10 plus whatever remains of the old interval. The profile changes at t = 13.5. With the new handling, roads and side elements stay Day until t = 13.5, when they switch along with the profile. No obstacle spawns between t = 10 and 13.5. After that the initial wait of 3 s runs again, followed by a freshly drawn interval, so the first Night obstacle comes no earlier than about t = 16.5 plus that interval.

I want to keep the two notions of "level" apart rather than delay `level` itself. `level` and `levelIndex` are what the rest of the game reads. The dialog manager calls `SetLevel` from dialog entries, the save logic reads `levelIndex`, and the tests assert `levelIndex` right after dialog steps. Those must keep changing immediately, and so must the dialog group assignment and `currentDialogIndex = 0`. So I keep a separate `transitionLevel`, the level whose theme is still on screen, and an `inThemeTransition` flag. A small public `GetDisplayedLevel` returns `transitionLevel` while the flag is set and `level` otherwise. `Update` reads the theme through it once per frame, and the side-element and road spawning use that result instead of `level.levelTheme`. Obstacle content still comes from `level`, because obstacles are paused during the transition anyway.

The alternative the code hints at is to do everything inside `routinePPUpdate`: wait, then assign `level`. That would break every caller that expects `levelIndex` and `level` to match right after `SetLevel`. It would also make `DialogManager.instance.dialogGroup` disagree with `level` for 3.5 s, so I reject it.

The delay becomes a public field, `timeThemeTransition`, with a default of 3.5 so behaviour and timing stay as they are. The routine waits on it instead of the literal. When the wait ends, the routine still sets the profile from `level`. It then clears the flag and `transitionLevel`, forgets its own handle, and resets the spawn timers. `curTimeInitialWait` and `curTimeSpawnObstacle` go to 0. `timeSpawnObstacle` is drawn from the new level's `timeSpawnRange`, and `timeSpawnSideElement` from the new theme's `timeSpawnRangeSideElement`, with `curTimeSpawnSideElement` at 0. The side-element redraw matters because the running target was drawn from the old theme's range, which may be far longer or shorter than the new one.

A second theme change during a running transition needs care. `transitionLevel` should be captured only when no transition is running. If it is overwritten with `levelDatas[oldIndex]`, the theme that was switched to a moment ago but never shown would suddenly appear. So the capture is guarded by `!inThemeTransition`. The previous coroutine is stopped through its stored `Coroutine` handle before a new one starts. That way only the latest tunnel decides when the look switches, and two routines no longer both flip the flag. Today two overlapping routines would each assign the profile at 3.5 s after their own start. With the stop, the switch happens once, `timeThemeTransition` after the latest theme change. I update the comment in `SetLevel` to say so. A `SetLevel` without a theme change in between still decides the profile, because the routine still reads `level` when the wait ends.

Re-entrancy is a real concern here. `SetLevel` calls `DialogManager.instance.SetDialog(...dialogs[0])`, and the dialog manager calls `LevelManager.instance.SetLevel(newDialog.curLevelID)` when that id is non-negative. So `SetLevel` can run again from inside itself. If the transition state were set up after `SetDialog`, an inner call would run first with the flag still clear. The outer call would then overwrite `transitionLevel` and start a second routine. I therefore capture the theme, stop any old routine, set the flag and start the new routine before calling `SetDialog`. The tunnel instantiation and the dialog reset keep their existing order. An inner theme change then finds the transition already running, keeps the displayed level, and replaces the routine.

What stays the same: the condition for a theme change still compares `levelDatas[oldIndex].levelTheme` with the new level's theme. The tunnel still spawns at the same place, and the dialog group is still replaced on every call. `Start` still assigns the profile from `level`, and the road spawn condition with `offsetRoad` is untouched. A level without obstacles still skips obstacle logic entirely; the new check only adds the transition to that condition. Side elements still require a non-empty list, but now of the displayed theme.

One edge case: a level change within the same theme while a transition is running. `level` moves on, `transitionLevel` stays, and nothing else happens. The transition ends on schedule and the displayed theme becomes `level`'s, which is the same target theme. Another: returning to the still-displayed theme mid-transition. The existing comparison against `oldIndex` sees a theme change and spawns a tunnel. The transition restarts and ends showing that same theme, which is harmless.

The `transitionLevel != null` check in `GetDisplayedLevel` covers the case where the flag is set but the capture was somehow skipped. It falls back to `level`, so `Update` never dereferences null where it did not before.

Comments need mending in three places. The class header gets a line about roads and side elements keeping the old theme and obstacles waiting. The `curTimeInitialWait` summary should note that the wait restarts after each theme transition. The `SetLevel` comment about a later call deciding the profile needs the restart rule.

For tests, I would pin down several things. Right after a theme-changing `SetLevel`, `levelIndex` and `level` already point at the new level, while `GetDisplayedLevel()` still returns the old `LevelData`. After `timeThemeTransition` seconds the flag is clear, the displayed level equals `level`, and the profile name matches the new theme, as the existing Day/Night assertions expect at 3.5 s. No obstacle should be instantiated while the flag is set. `curTimeInitialWait` should read 0 right after the switch. A test should also call `SetLevel` twice with different themes within the wait and check that the displayed theme is the original one until the second wait ends.

@@ -3,7 +3,8 @@
  * obstacles and side elements at this object's position, and stacks a new road 10 units above once
  * the last one sits low enough. SetLevel switches the active LevelData by ID and hands its theme's
  * dialog group to DialogManager. On a theme change it restarts dialog from that group's first
- * entry, spawns a tunnel and swaps the post-processing profile after a delay. The two managers
+ * entry, spawns a tunnel and swaps the post-processing profile after a delay. Until that delay ends,
+ * roads and side elements keep the previous theme and obstacles wait. The two managers
  * reach each other through static instances set in Awake.
  */
 using System.Collections;
@@ -29,6 +30,20 @@
     public PostProcessingBehaviour refPPBehavior;
     public GameObject prefabTunnel;
 
+    /// <summary>
+    /// Seconds between a theme change and the moment roads, side elements and the post-processing
+    /// profile switch to the new theme, roughly when the tunnel reaches the view. Obstacles are
+    /// held back for that long.
+    /// </summary>
+    public float timeThemeTransition = 3.5f;
+    [HideInInspector]
+    public bool inThemeTransition;
+    /// <summary>
+    /// Level whose theme stays on screen while a theme transition runs.
+    /// </summary>
+    private LevelData transitionLevel;
+    private Coroutine routineTransition;
+
     public float generalSpeed = 3;
     public float offsetRoad = 7;
 
@@ -44,7 +59,8 @@
 
     /// <summary>
     /// Obstacle timing holds until this exceeds timeInitialWait; with defaults the first obstacle
-    /// comes about 4 seconds in, 3 s of wait plus the 1 s first interval.
+    /// comes about 4 seconds in, 3 s of wait plus the 1 s first interval. The wait restarts after
+    /// each theme transition.
     /// </summary>
     public float curTimeInitialWait;
     public float timeInitialWait = 3;
@@ -64,8 +80,11 @@
 
     void Update()
     {
-        // Levels without obstacles skip both obstacle spawning and the initial wait.
-        if(level.obstacles.Length > 0)
+        LevelData themeLevel = GetDisplayedLevel();
+
+        // Levels without obstacles skip both obstacle spawning and the initial wait; obstacles
+        // also wait while a theme transition runs.
+        if(level.obstacles.Length > 0 && !inThemeTransition)
         {
             if (curTimeInitialWait > timeInitialWait)
             {
@@ -90,15 +109,15 @@
             }
         }
 
-        if (level.levelTheme.sideElements.Length > 0)
+        if (themeLevel.levelTheme.sideElements.Length > 0)
         {
             curTimeSpawnSideElement += Time.deltaTime;
 
             if (curTimeSpawnSideElement > timeSpawnSideElement)
             {
-                timeSpawnSideElement = Random.Range(level.levelTheme.timeSpawnRangeSideElement.x, level.levelTheme.timeSpawnRangeSideElement.y);
+                timeSpawnSideElement = Random.Range(themeLevel.levelTheme.timeSpawnRangeSideElement.x, themeLevel.levelTheme.timeSpawnRangeSideElement.y);
                 curTimeSpawnSideElement = 0;
-                Instantiate(level.levelTheme.sideElements[Random.Range(0, level.levelTheme.sideElements.Length)], transform.position + new Vector3(0, 2, 0), Quaternion.identity);
+                Instantiate(themeLevel.levelTheme.sideElements[Random.Range(0, themeLevel.levelTheme.sideElements.Length)], transform.position + new Vector3(0, 2, 0), Quaternion.identity);
             }
         }
 
@@ -108,7 +127,7 @@
         {
             float offsetZ = 0.0001f;
             // SetPositionAxis without add replaces z with 0.0001 rather than offsetting it.
-            lastRoad = Instantiate(level.levelTheme.roads[Random.Range(0, level.levelTheme.roads.Length)], transform.position.SetPositionAxis(Axis.z, offsetZ) + new Vector3(0, 10, 0), Quaternion.identity);
+            lastRoad = Instantiate(themeLevel.levelTheme.roads[Random.Range(0, themeLevel.levelTheme.roads.Length)], transform.position.SetPositionAxis(Axis.z, offsetZ) + new Vector3(0, 10, 0), Quaternion.identity);
         }
 
 
@@ -128,16 +147,47 @@
         {
             DialogManager.instance.currentDialogIndex = 0;
             Instantiate(prefabTunnel, new Vector3(0,  11, -3.15f), Quaternion.identity);
+            // The theme on screen stays until the latest tunnel arrives; a theme change during a
+            // running transition keeps the theme still shown and restarts the wait. This is set
+            // up before SetDialog, which may call SetLevel again.
+            if (!inThemeTransition)
+            {
+                transitionLevel = levelDatas[oldIndex];
+            }
+            if (routineTransition != null)
+            {
+                StopCoroutine(routineTransition);
+            }
+            inThemeTransition = true;
+            // The switch waits timeThemeTransition and reads level when the wait ends, so a later
+            // SetLevel without a theme change in between decides the profile.
+            routineTransition = StartCoroutine(routinePPUpdate());
             DialogManager.instance.SetDialog(DialogManager.instance.dialogGroup.dialogs[0]);
-            // The profile swap waits 3.5 s and reads level when the wait ends, so a later SetLevel
-            // in between decides the profile.
-            StartCoroutine(routinePPUpdate());
         }
+    }
+
+    /// <summary>
+    /// The level whose theme is on screen: the previous one during a theme transition, otherwise
+    /// the current level.
+    /// </summary>
+    public LevelData GetDisplayedLevel()
+    {
+        return inThemeTransition && transitionLevel != null ? transitionLevel : level;
     }
 
     public IEnumerator routinePPUpdate()
     {
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(timeThemeTransition);
         refPPBehavior.profile = level.levelTheme.postProcessingProfile;
+        // Roads and side elements switch to the new theme here, and obstacles start over with the
+        // usual initial wait.
+        inThemeTransition = false;
+        transitionLevel = null;
+        routineTransition = null;
+        curTimeInitialWait = 0;
+        curTimeSpawnObstacle = 0;
+        timeSpawnObstacle = Random.Range(level.timeSpawnRange.x, level.timeSpawnRange.y);
+        curTimeSpawnSideElement = 0;
+        timeSpawnSideElement = Random.Range(level.levelTheme.timeSpawnRangeSideElement.x, level.levelTheme.timeSpawnRangeSideElement.y);
     }
 }
